The gold and oil preset boxes each show an amount worked out from the alliance's next level cost, but the chosen amount is copied once, when a box is checked. If the panel refreshes later and the presets change, the donate button still sends the old number, which may match none of the labels on screen. The choice should stay tied to the preset that is picked, first, second or third, so a donation always sends what that checked box shows now. Panels where no box has been checked should behave as they do today.

Right now each checkbox handler parses its own label text into donateGold or donateOil and does nothing else. refreshPanel rewrites all six labels from GlVar.getAlliance().nextLevGold and nextLevOil, but it never touches donateGold or donateOil. So the amount is a snapshot taken when the box was clicked. Nothing records which box produced it, so refreshPanel has no way to bring it up to date.

An example shows the gap. With nextLevGold at 2,500,000 the gold presets read 25000, 50000 and 125000, and checking the second box sets donateGold to 50000. If the next level cost is 4,000,000 by the time refreshPanel runs again, the labels become 40000, 80000 and 200000. The second box still looks checked, yet OnClickDonateGold sends 50000, a value none of the presets shows. The same happens when the panel is reused for another member through init, since the selection fields are never reset. The success handler in procNetwork calls refreshPanel as well, so the labels can move under a kept selection during normal use.

What I want to keep is which preset was chosen, not the number it showed. I add goldPreset and oilPreset, holding 1, 2 or 3 for the last checked box, or 0 when none has been checked. A small helper, presetAmount, takes the preset number and the three boxes for a resource and parses the matching label. It returns 0 for any other value. The six handlers set their preset number and then read the amount through the helper. Right after the oil labels are written in refreshPanel, both amounts are read again the same way.

The code itself suggests another route: keep the base value lev and a multiplier of 1, 2 or 5 and compute the amount directly. I do not take it. The comment in refreshPanel says the label text is the only record of each preset amount, and the handlers already treat it that way. If I duplicated the arithmetic, the amount and the text could drift apart, for instance if the caps of 100000 and 50000 are ever changed in one place only. Reading the label keeps a single source of truth, and the parsed value matches what the player sees. I also leave the checkboxes' own checked state alone, because nothing in this class reads or sets it today.

Behaviour without a selection stays as it is. When goldPreset is 0, presetAmount returns 0. Only the handlers ever set donateGold, and they now always set goldPreset too, so in this case donateGold was already 0. The `<= 0` guard in OnClickDonateGold still shows the SelectDonateValue alert exactly as before. Unchecking still returns early and keeps the preset number, which matches the current rule that the last checked box wins. If the alliance's next level cost drops to the point where lev becomes 0, the chosen preset reads as 0 and the same guard stops the donation instead of sending a stale value.

The crystal exchange path is unaffected in structure. doDonateClanGold and doDonateClanOil still read donateGold and donateOil when they run, and those now always reflect the current label of the chosen preset. The gem branch, the storage deduction and the Net calls stay untouched.

I update the summary on donateGold and donateOil so it says the amounts follow the checked preset when the labels are rewritten. I document the new fields next to them, and I add a comment in refreshPanel that explains the re-read. The handler names keep their signatures, because the scene binds at least OnClickCheckedGold2 by name. The public checkbox and button fields are unchanged, so tests that read checkBoxGold1.label.text or the button state still see the same thing.

A test should check the second gold box, then change the alliance's nextLevGold, for example from 2,500,000 to 4,000,000, and call refreshPanel. Donating should then send 80000, not 50000. A second case should refresh without checking anything and confirm that the donate click still raises the SelectDonateValue alert. A third should use the oil side with a cost above the cap, where all three oil presets stay pinned at 50000, 100000 and 250000. There the kept amount should not change across refreshes.

@@ -29,11 +29,18 @@
     public UICheckbox checkBoxOil3;
 
     /// <summary>
-    /// Amounts chosen by the checkbox handlers; they stay 0 until a box is checked, and the donate
-    /// clicks refuse values of 0 or below.
+    /// Amounts chosen by the checkbox handlers; they stay 0 until a box is checked, follow the
+    /// checked preset whenever refreshPanel rewrites the labels, and the donate clicks refuse
+    /// values of 0 or below.
     /// </summary>
     private int donateGold;
     private int donateOil;
+    /// <summary>
+    /// Which preset box (1, 2 or 3) last set donateGold and donateOil, or 0 while none has been
+    /// checked; refreshPanel uses it to read the amount again after the presets are rewritten.
+    /// </summary>
+    private int goldPreset;
+    private int oilPreset;
     /// <summary>
     /// Member whose lastDGold and lastDOil millisecond stamps drive the button state; init must set
     /// it before refreshPanel runs, because refreshPanel dereferences it.
@@ -116,6 +123,11 @@
         checkBoxOil1.label.text = ""+ lev;
         checkBoxOil2.label.text = "" + lev * 2;
         checkBoxOil3.label.text = "" + lev * 5;
+
+        // Read the checked presets again so a donation never sends an amount the labels no
+        // longer show.
+        donateGold = presetAmount(goldPreset, checkBoxGold1, checkBoxGold2, checkBoxGold3);
+        donateOil = presetAmount(oilPreset, checkBoxOil1, checkBoxOil2, checkBoxOil3);
         
         string str = Utl.getLocString("NextClanUpgrade");
         // The next-level text shows the bonus one level up: addAttack 2 with eachAtt 5 gives 10%
@@ -191,7 +203,8 @@
             return;   
         }
         
-        donateGold = NumEx.stringToInt(checkBoxGold1.label.text);
+        goldPreset = 1;
+        donateGold = presetAmount(goldPreset, checkBoxGold1, checkBoxGold2, checkBoxGold3);
     }
     private void OnClickCheckedGold2(bool mChecked)
     {
@@ -200,7 +213,8 @@
             return;   
         }
         
-        donateGold = NumEx.stringToInt(checkBoxGold2.label.text);
+        goldPreset = 2;
+        donateGold = presetAmount(goldPreset, checkBoxGold1, checkBoxGold2, checkBoxGold3);
     }
     private void OnClickCheckedGold3(bool mChecked)
     {
@@ -209,7 +223,8 @@
             return;   
         }
         
-        donateGold = NumEx.stringToInt(checkBoxGold3.label.text);
+        goldPreset = 3;
+        donateGold = presetAmount(goldPreset, checkBoxGold1, checkBoxGold2, checkBoxGold3);
     }
     private void OnClickCheckedOil1(bool mChecked)
     {
@@ -218,7 +233,8 @@
             return;   
         }
         
-        donateOil = NumEx.stringToInt(checkBoxOil1.label.text);
+        oilPreset = 1;
+        donateOil = presetAmount(oilPreset, checkBoxOil1, checkBoxOil2, checkBoxOil3);
     }
     private void OnClickCheckedOil2(bool mChecked)
     {
@@ -227,7 +243,8 @@
             return;   
         }
         
-        donateOil = NumEx.stringToInt(checkBoxOil2.label.text);
+        oilPreset = 2;
+        donateOil = presetAmount(oilPreset, checkBoxOil1, checkBoxOil2, checkBoxOil3);
     }
     private void OnClickCheckedOil3(bool mChecked)
     {
@@ -236,7 +253,27 @@
             return;   
         }
         
-        donateOil = NumEx.stringToInt(checkBoxOil3.label.text);
+        oilPreset = 3;
+        donateOil = presetAmount(oilPreset, checkBoxOil1, checkBoxOil2, checkBoxOil3);
+    }
+
+    /// <summary>
+    /// Parses the label of the given preset box (1, 2 or 3); any other preset means nothing is
+    /// chosen and gives 0.
+    /// </summary>
+    private int presetAmount(int preset, UICheckbox box1, UICheckbox box2, UICheckbox box3)
+    {
+        switch (preset)
+        {
+        case 1:
+            return NumEx.stringToInt(box1.label.text);
+        case 2:
+            return NumEx.stringToInt(box2.label.text);
+        case 3:
+            return NumEx.stringToInt(box3.label.text);
+        default:
+            return 0;
+        }
     }
     
     private void OnClickDonateGold()
